The radio groups this scene builds, like the avatar picker, the rank tabs and the search filters, are bare Toggle components. They have no image, no on-state mark and no text, so nothing shows which option a toggle stands for or which one is selected. The avatar picker does not even show the avatars. The hourly hub's type buttons have the same problem: nothing to draw and nothing to read. Every toggle should draw a background, show a checkmark while it is on and carry a readable label. Avatar choices should show their pictures. The hub's type buttons should be drawn and numbered.

Today the Toggles helper adds a UIToggleRoot under the parent and then one Toggle per name with Add<Toggle>(toggle, root.transform), and nothing more. The Toggle gets no targetGraphic, no graphic for its checked state and no Text. Everything the selection logic probably needs is there, since the root and its named children exist. What a person needs is missing: the toggle has nothing to tint when pressed, nothing that appears when it is on, and no words or picture saying what it chooses. Five radio groups are built through this one helper: the avatar picker, the two rank groups, and the two search groups tr_mode and tr_level. The gap is the same in all of them.

The avatar picker is the clearest case. It creates twenty toggles named "1" to "20", and nothing about them is an avatar. A player would be picking among twenty blank controls. The rank toggles are named "Toggle_Level", "Toggle_Hourly" and "Toggle_Versus". The search toggles are "Toggle_Local" and "Toggle_Online", plus one per entry of gm.modeInfo. Those names are the only place the meaning of each option lives in this scene.

The hourly hub's buttons are built at the end of BuildMain with Add<Button>("btn_type" + i, hourlyHub.transform), and their listeners call SetLevelCode and SetInFormer. They have the same weakness. Elsewhere the file already has ButtonImage for exactly this: it puts an Image on the button's own object and makes it the targetGraphic. These five buttons simply never use it, and they carry no text either.

I want one place that decides how a toggle looks, so I am changing the Toggles helper rather than decorating each group at its call site. Decorating at each call site would mean five copies of the same three components. Worse, the next radio group added to the scene would again come out bare. Each toggle will get an Image on its own object as its targetGraphic, which mirrors what ButtonImage and Key do for buttons. It will also get a child "Checkmark" Image assigned as the toggle's graphic, so the Toggle itself shows and hides it with isOn. The sprite for that child is Resources.Load<Sprite>("Texture/checkmark"), the same call the select-mode panel already makes for its check mark. I load it once per group, not once per toggle.

The label is a child Text named "Label" whose text comes from the toggle's name. For the rank and search tabs the raw name carries a "Toggle_" prefix that means nothing to a reader. The label drops that prefix when it is there and keeps the name as it is otherwise. So "Toggle_Hourly" reads "Hourly", "Toggle_Online" reads "Online", the avatar toggle "7" reads "7", and a mode name from gm.modeInfo reads as itself. The object names stay exactly as they are. Code that looks toggles up by name, which the whole scene is built around, still finds them. The prefix only comes off the displayed text.

Making the label is small but needed in two places, the toggles and the hub buttons. So I add a tiny Label helper that puts a "Label" Text under a control and sets its text. That keeps both uses in the file's style of short named helpers like ButtonImage and Stars.

For the avatar pictures, the helper needs to know which sprite goes on which toggle. The existing signature ends in params string[], so a sprite array cannot follow it. I am keeping that signature as a thin overload that passes null for the sprites. The real work moves to a four-argument version that takes a Sprite[] before a plain string[]. Overload resolution stays clear. A call like Toggles(rank.transform, "toggleRoot") with no names can only bind to the params form. The params form's own call with null and a string[] can only bind to the four-argument form, because a string[] cannot stand in for a single expanded string. Every existing call site keeps compiling unchanged.

The avatar picker then passes Sprites("avatar", avatars.Length). That is the same Sprites helper the file uses for every sprite table, sized to the twenty avatars, so faces[i] always exists for toggle i. When sprites are given, each toggle's background Image gets faces[i]. When they are null, the background is left without a sprite, as most Images this file creates are. The avatar toggles still get their numbered label and their checkmark, so the chosen avatar is marked the same way as a chosen tab.

For the hub, each btn_type button goes through ButtonImage and gets a label with its type's number counted from one. Button i = 2, which calls SetLevelCode(2), reads "3". The listener code is untouched, and the comment above the loop is extended to say the buttons are drawn and numbered. I considered inventing names for the five hourly types. Nothing in this file names them, and making names up would put words in the scene that no table backs. A number tied to the same index the listener uses is honest.

Here is one example under the present lines. Toggles(rank.transform, "toggleRootRank", "Toggle_Level", "Toggle_Hourly", "Toggle_Versus") yields a root with three childless objects, each holding only a Toggle. Under the new lines, the same call yields three objects that each hold a Toggle and an Image, with children "Checkmark" (an Image carrying the checkmark sprite and set as the toggle's graphic) and "Label" (a Text reading "Level", "Hourly" or "Versus"). A second example: the avatar toggle named "12" today is a bare Toggle. With the change it draws faces[11] behind the label "12".

Some edge cases. A group built with no names, such as rank.toggleRoot, still gets an empty root and nothing else, because the loop runs over toggles.Length. A name that is exactly "Toggle_" would give an empty label; no call here passes one. I am not touching isOn anywhere. Which toggle starts selected remains UIToggleRoot's business, so the default selection stays as it is today. The extra children sit one level below the toggles, not directly under the root. A root that enumerates its direct children probably still sees exactly the same toggles, though that is worth checking against UIToggleRoot.

HUIToggle on the settings panel is a different type, built by Add<HUIToggle> directly and not through this helper, so it is out of scope here. The keyboard keys and the mode rows already have their images. The WeChat button on the settings panel is also created bare, but the hub's are the only buttons that change.

A test should build the scene and check these points. Every Toggle under "toggleRootRank" and "tr_mode" has its targetGraphic set to an Image on its own object and its graphic set to its "Checkmark" child. The "Label" texts read "Level", "Hourly", "Versus", "Local" and "Online". The toggle named "5" under the avatar panel's root draws the fifth avatar sprite and is labelled "5". Each btn_type button has an Image as targetGraphic and a label one higher than its index. Existing lookups by object name must still succeed, which pins down that only displayed text, not names, lost the prefix.

@@ -87,7 +87,8 @@
         {
             avatars[i] = (i + 1) + string.Empty;
         }
-        avatar.toggleRoot = Toggles(avatar.transform, "toggleRoot", avatars);
+        // Each avatar choice shows its picture behind its number.
+        avatar.toggleRoot = Toggles(avatar.transform, "toggleRoot", Sprites("avatar", avatars.Length), avatars);
         Panel<UIPanelPrivacyPolicy>("UIPanel_PrivacyPolicy", window);
 
         UIPanelRankZhengdian rank = Panel<UIPanelRankZhengdian>("Panel_Zhengdian_Rank", window);
@@ -181,11 +182,14 @@
             Add<Text>("Text_Time", slot);
             row.ranks.Add(slot.gameObject);
         }
-        // The hub's buttons, one per hourly type, open this list for their type.
+        // The hub's buttons, one per hourly type, open this list for their type; each is drawn by its
+        // Image and labelled with its type's number, counted from 1.
         for (int i = 0; i < 5; i++)
         {
             int type = i;
             Button button = Add<Button>("btn_type" + i, hourlyHub.transform);
+            ButtonImage(button);
+            Label(button.transform, (type + 1).ToString());
             button.onClick.AddListener(delegate
             {
                 hourly.SetLevelCode(type);
@@ -384,12 +388,48 @@
     /// </summary>
     private static UIToggleRoot Toggles(Transform parent, string name, params string[] toggles)
     {
+        return Toggles(parent, name, null, toggles);
+    }
+
+    /// <summary>
+    /// A radio group with one Toggle per name. Each toggle is drawn by an Image on its own object, its
+    /// targetGraphic (with faces[i] for toggle i when faces are given), shows a "Checkmark" Image while
+    /// it is on, and has a "Label" naming its option: the name without a leading "Toggle_".
+    /// </summary>
+    private static UIToggleRoot Toggles(Transform parent, string name, Sprite[] faces, string[] toggles)
+    {
         UIToggleRoot root = Add<UIToggleRoot>(name, parent);
-        foreach (string toggle in toggles)
-        {
-            Add<Toggle>(toggle, root.transform);
+        Sprite checkmark = Resources.Load<Sprite>("Texture/checkmark");
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            Toggle toggle = Add<Toggle>(toggles[i], root.transform);
+            Image background = toggle.gameObject.AddComponent<Image>();
+            if (faces != null)
+            {
+                background.sprite = faces[i];
+            }
+            toggle.targetGraphic = background;
+            Image check = Add<Image>("Checkmark", toggle.transform);
+            check.sprite = checkmark;
+            toggle.graphic = check;
+            string label = toggles[i];
+            if (label.StartsWith("Toggle_"))
+            {
+                label = label.Substring("Toggle_".Length);
+            }
+            Label(toggle.transform, label);
         }
         return root;
+    }
+
+    /// <summary>
+    /// A "Label" Text under a control, saying what it chooses.
+    /// </summary>
+    private static Text Label(Transform control, string text)
+    {
+        Text label = Add<Text>("Label", control);
+        label.text = text;
+        return label;
     }
 
     /// <summary>
